Tapping a push notification in the system tray does nothing app-specific today. The activity only reacts when a notification is received. The intent that starts or resumes the app from a tap is never passed to the push plugin, so the tap is lost. That includes a cold start from the tray. Users expect a tap to open the content the notification points to, using the same body, url and type rules as received pushes. The app must also be able to tell a tap apart from a plain arrival, so it does not handle the same message twice.

When a push arrives, OnCreate's OnNotificationReceived handler checks for a "body" key. It then hops to the main thread and builds a dictionary for App.OnPush. "body" becomes "message". "url" and then "u" set "url", and "t" sets "type". An "a" payload, parsed with Common.Utils.DictFromString, overrides both url and type. That is the whole push routing.

Nothing in the activity handles a tap. The Firebase push plugin raises its OnNotificationOpened event only when the activity passes it the launching intent through FirebasePushNotificationManager.ProcessIntent. That happens in OnCreate for a cold start and in OnNewIntent when the running activity is brought back. Neither call exists, and OnNewIntent is not overridden, so the tap's extras are dropped. Even if the plugin did raise the event, no handler is subscribed.

The fix has three parts:
- Subscribe to OnNotificationOpened and route its payload through exactly the same mapping as a received message.
- Call ProcessIntent after LoadApplication, so a cold start from the tray is handled once App exists.
- Override OnNewIntent so a warm start is handled too.

To keep one set of mapping rules rather than two copies of the url, u, t and a precedence, I move the dictionary building into a static helper, PushDataToDict. Both handlers call it. The received path keeps its log line and then calls App.OnPush with the helper's result. The order of the assignments inside the helper stays exactly as it is, so the comment about "u" overriding "url" and "a" overriding both moves along with it and remains true.

I considered calling App.OnPush directly from OnNewIntent by reading the intent extras myself. That would duplicate what the plugin already does, and it would depend on how the plugin packs the extras. Going through ProcessIntent keeps that detail inside the library the file already uses.

There is one real hazard. If the app is in the foreground when a notification is shown and then tapped, App.OnPush may be called twice: once from the received path and once from the opened path. I can't fix that from here without knowing what App.OnPush does with each message. Instead, the helper takes an opened flag, and only for taps it adds "opened" set to true to the dictionary. The received path passes false and adds no key, so the dictionaries App sees today are byte-for-byte the same. App can probably ignore or merge a tap it has already handled, but that still has to be checked on its side.

Two examples show the difference. Take a payload with "body" set to "Hi" and "u" set to "/orders/5". On arrival, today's code produces message "Hi" and url "/orders/5", and the new code produces the same dictionary. When the user taps that notification, today nothing reaches App.OnPush. Afterwards, App.OnPush receives message "Hi", url "/orders/5" and opened true. A tapped payload with "a" carrying u and t gets its url and type from the parsed "a" string, just as a received one does.

Edge cases:
- A tap with no data, or with no "body", is ignored. This mirrors the received rule, and I also guard against a null Data there.
- Failures in the opened handler are reported through Common.Tools.ToEventBrinovo as an "Exception" event with their own prefix, matching the existing handler's style.
- ProcessIntent in OnCreate and in OnNewIntent is wrapped in try and logged with AndroidLogString, like the Forms and Essentials init steps, so a plugin failure cannot stop the activity.
- OnNewIntent calls base first.
- OnActivityResult and the permission handling are untouched.

A test should cover several cases:
- For the same payload, the received path yields an identical dictionary to before, with no "opened" key.
- A tap yields the same mapping plus "opened" true.
- A cold launch intent and a later OnNewIntent each produce exactly one App.OnPush call.

@@ -48,6 +48,28 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Builds the dictionary passed to App.OnPush from a notification payload. Keys are applied
+		/// in order, so "u" overrides "url", and an "a" payload overrides both url and type.
+		/// Taps on a notification also get "opened" set to true.
+		/// </summary>
+		static Dictionary<string, object> PushDataToDict(IDictionary<string, object> data, bool opened)
+		{
+			Dictionary<string, object> dp = new Dictionary<string, object>();
+			dp["message"] = data["body"];
+			if (data.ContainsKey("url")) dp["url"] = data["url"];
+			if (data.ContainsKey("t")) dp["type"] = data["t"];
+			if (data.ContainsKey("u")) dp["url"] = data["u"];
+			if (data.ContainsKey("a"))
+			{
+				Dictionary<string, object> dp2 = Common.Utils.DictFromString(data["a"].ToString(), "", "");
+				dp["url"] = Common.Tools.DicValueString(dp2, "u");
+				dp["type"] = Common.Tools.DicValueString(dp2, "t");
+			};
+			if (opened) dp["opened"] = true;
+			return dp;
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			// Passing true starts a fresh log on each create, and later steps append to it.
@@ -125,20 +147,7 @@
 						Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 						{
 							Common.Tools.ToLogString("Push: " + Common.Utils.JsonFromObject(message.Data, false), false);
-							Dictionary<string, object> dp = new Dictionary<string, object>();
-							dp["message"] = message.Data["body"];
-							if (message.Data != null && message.Data.ContainsKey("url")) dp["url"] = message.Data["url"];
-							if (message.Data != null && message.Data.ContainsKey("t")) dp["type"] = message.Data["t"];
-							// Keys are applied in order, so "u" overrides "url", and an "a"
-							// payload overrides both url and type.
-							if (message.Data != null && message.Data.ContainsKey("u")) dp["url"] = message.Data["u"];
-							if (message.Data != null && message.Data.ContainsKey("a"))
-							{
-								Dictionary<string, object> dp2 = Common.Utils.DictFromString(message.Data["a"].ToString(), "", "");
-								dp["url"] = Common.Tools.DicValueString(dp2, "u");
-								dp["type"] = Common.Tools.DicValueString(dp2, "t");
-							};
-							App.OnPush(dp);
+							App.OnPush(PushDataToDict(message.Data, false));
 						});
 					};
 				}
@@ -152,7 +161,39 @@
 				};
 			};
 
+			// A tap on a notification goes through the same mapping, marked as opened.
+			CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
+			{
+				try
+				{
+					if (p.Data != null && p.Data.ContainsKey("body"))
+					{
+						Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+						{
+							Common.Tools.ToLogString("Push opened: " + Common.Utils.JsonFromObject(p.Data, false), false);
+							App.OnPush(PushDataToDict(p.Data, true));
+						});
+					};
+				}
+				catch (Exception ex)
+				{
+					Dictionary<string, object> dp = new Dictionary<string, object>();
+					dp.Add("type", "Exception");
+					dp.Add("Error", "Firebase notification opened: " + ex.Message);
+					Common.Tools.ToEventBrinovo(dp);
+				};
+			};
+
 			LoadApplication(new App());
+			// Handles a cold start from a notification tap.
+			try
+			{
+				FirebasePushNotificationManager.ProcessIntent(this, Intent);
+			}
+			catch (Exception ex)
+			{
+				AndroidLogString("Android Exception6: " + ex.Message, false);
+			};
 		}
 
 		public override void OnBackPressed()
@@ -214,6 +255,20 @@
 			Exception ex = new Exception("CurrentDomainOnUnhandledException", unhandledExceptionEventArgs.ExceptionObject as Exception);
 		}
 
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+			// Handles a notification tap while the activity is already running.
+			try
+			{
+				FirebasePushNotificationManager.ProcessIntent(this, intent);
+			}
+			catch (Exception ex)
+			{
+				AndroidLogString("Android Exception NewIntent: " + ex.Message, false);
+			};
+		}
+
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			// Only request code 998 is handled, and base is not called.
